The tests of the printer list check a refresh in only one situation: two printers share a port and one of them is uninstalled. Nothing checks that a refresh picks up a printer installed on a port the list does not yet know, that it drops the port once that printer is gone, or that it still leaves out a printer whose driver is not listed. Please cover these cases. Any test that changes the printer table must leave it exactly as it was, even on failure, without each test needing its own clean-up code.

The one test that refreshes a DeviceEnumList works entirely on USB001. It writes a table with two printers on that port, builds the list, swaps the table for one that holds only the copy, and expects the refresh to return true and the port to show the copy. That pins down which printer a port reports when one of two leaves. It says nothing about the set of ports itself, because USB001 is occupied before and after.

The set of ports is the more ordinary thing for a refresh to change. Somebody installs a printer on a second port, or removes it, and the list has to gain or lose an entry. With the present checks, a refresh that only updates ports it already knows passes, and so does one that never drops a port. The driver filter has the same gap: the null check on LPT1: is made on a freshly built list, so a refresh that forgot the filter would go unnoticed.

The awkward part is the set-up. Win32_Printer.txt lies beside the assembly of ManagementObjectSearcher, outside the temporary product folder, so a changed table outlives the test that changed it. The existing test deals with this by finding the path, reading the rows and wrapping its whole body in try and finally. Two more tests on that pattern would mean two more copies of the path expression and the clean-up, and one forgotten finally would disturb whatever reads the table next.

The class already has a place for this kind of state. Dispose resets EmbeddedWebServer.Offline, which is static and would otherwise carry over, and xunit calls Dispose after each test whether it passed or failed. The printer table is the same sort of leftover, so I restore it there. The constructor keeps the original text in _printerRows, and PrinterTable holds the path once. The existing test then loses its try and finally, while its two table texts and both of its assertions stay as they are.

I considered a small disposable scope object that a test opens around its changes. It would work, but it adds a type and a using block to every test for something the test class's own lifetime already gives. I also considered writing the rows back unconditionally in Dispose. That is shorter, but it would rewrite a shared file after tests that never touch it, so Dispose compares the text first and writes only when it differs.

Order matters a little in both places. In the constructor I read the table before the product folder is copied, so a failed read leaves no folder behind. In Dispose I restore the table before deleting the folder, since deleting a directory can fail on a file that is still open, and that should not keep the table from being put back. The cost is that every test in the class now needs the table to be readable, which seems acceptable for a file the printer tests depend on anyway.

For the new cases I want a helper that adds one printer, AddPrinter, taking a name, a driver and a port. It always starts from _printerRows and not from the file's current content, so what it writes depends only on its arguments. It trims trailing white space from the rows before joining the new one with a line feed. Without that, a table that ends in a newline would get an empty line in the middle, and I do not want to rely on how the reader treats one. The untrimmed text is still what Dispose writes back.

Take a second printer with the listed driver on USB002. Under the present lines no table ever contains such a row: both rows the test writes end in USB001, so list["USB002"] is never asked for. Under the new lines the list is built first and USB002 gives null. The row "Second printer", the Driver constant and USB002 is then appended, and after a refresh that returns true the port must give an entry with that printer name and that driver. USB001 must still carry the listed driver, so a refresh that replaced the list's content with only the newcomer would fail.

The same test then writes _printerRows back, which amounts to uninstalling the printer, and refreshes again. The result must be true, USB002 must be null once more and USB001 must remain. I keep both directions in one test because the second needs the state the first produces. If the first half fails, Dispose still puts the table right.

The other example is the same port with "Unlisted driver" as the driver. After the refresh USB002 must give null, in line with what the fresh list already does for LPT1:, and USB001 must keep its listed driver. I leave the return value unchecked here. True probably means that the list changed, and in this case nothing it holds should have, but it might instead report that the query succeeded. The present assertions do not settle that, and a test should not decide it by accident.

Two expectations rest on inference and have to be confirmed by running the tests. One is that the refresh returns true when a port is added or dropped, as it does today when the printer on a port changes. The other is that being listed depends on the driver alone and not on the printer's name, which the existing comment about the listed driver suggests. If the second were wrong, the plain name "Second printer" would expose it straight away.

Sharing the table within the class stays safe, because xunit runs the tests of one class one after another. A different test class that changed the same file at the same time could interfere, but that risk exists today with the finally block as well. The opening comment describes what Dispose cleans up, so it has to mention the printer table too. Nothing in the toolkit itself needs to change for any of this.

@@ -2,7 +2,8 @@
  * Builds ClientDevice objects on a temporary copy of the product folder made by StandInProduct,
  * and checks what they read over the connection chosen by the device map. The constructor makes
  * the copy and deletes VL2600_StandIn.xml from it. Dispose deletes the copy and clears the static
- * EmbeddedWebServer.Offline, which some tests set. Tests that change device settings start from
+ * EmbeddedWebServer.Offline, which some tests set. It also writes the printer table back if a test
+ * changed it. Tests that change device settings start from
  * FactoryDevice, which posts RestoreFactorySettings first, so results do not depend on what
  * earlier tests posted. The page tests find WinForms controls by name and compare their text and
  * layout.
@@ -30,10 +31,15 @@
 	public class DeviceTests : IDisposable
 	{
 		private const string Driver = "Vellora VL2600 Series PCL 6";
+		// Win32_Printer.txt sits beside the assembly of ManagementObjectSearcher. Tests edit it to
+		// change the printer list.
+		private static readonly string PrinterTable = Path.Combine(Path.GetDirectoryName(typeof(System.Management.ManagementObjectSearcher).Assembly.Location), "Win32_Printer.txt");
 		private readonly string _productDir;
+		private readonly string _printerRows;
 
 		public DeviceTests()
 		{
+			_printerRows = File.ReadAllText(PrinterTable);
 			// A copy of the product folder whose device map can be changed by a test; by default
 			// it is the stand-in's map.
 			_productDir = StandInProduct.CopyTo(Path.Combine(Path.GetTempPath(), "VL2600-" + Guid.NewGuid().ToString("N")));
@@ -45,6 +51,12 @@
 			// Offline is static, so it is cleared even when a test fails while the device is
 			// offline. Otherwise the flag would carry into later tests.
 			EmbeddedWebServer.Offline = false;
+			// The printer table lies outside the copied folder, so a changed one would carry over
+			// too.
+			if (File.ReadAllText(PrinterTable) != _printerRows)
+			{
+				File.WriteAllText(PrinterTable, _printerRows);
+			}
 			Directory.Delete(_productDir, true);
 		}
 
@@ -68,6 +80,14 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Installs one printer: the table then holds its original rows and this one.
+		/// </summary>
+		private void AddPrinter(string name, string driver, string port)
+		{
+			File.WriteAllText(PrinterTable, _printerRows.TrimEnd() + "\n" + name + "|" + driver + "|" + port);
+		}
+
 		private string ProductPage()
 		{
 			return File.ReadAllText(Path.Combine(EmbeddedWebServer.PagesDirectory, "ProductInformation.xml"));
@@ -99,28 +119,49 @@
 		}
 
 		[Fact]
+		public void ARefreshLeavesOutAPrinterWithoutAListedDriver()
+		{
+			DeviceEnumList list = new DeviceEnumList();
+			AddPrinter("Second printer", "Unlisted driver", "USB002");
+
+			// The return value is not checked: this test is only about what the list holds.
+			list.RefreshDeviceList();
+
+			Assert.Null(list["USB002"]);
+			Assert.Equal(Driver, list["USB001"].DriverName);
+		}
+
+		[Fact]
 		public void APrinterUninstalledFromAPortLeavesTheOtherPrinterOnThatPort()
 		{
-			// Win32_Printer.txt sits beside the assembly of ManagementObjectSearcher, and the test
-			// edits it to change the printer list. The original rows are written back in finally.
-			string table = Path.Combine(Path.GetDirectoryName(typeof(System.Management.ManagementObjectSearcher).Assembly.Location), "Win32_Printer.txt");
-			string rows = File.ReadAllText(table);
 			string first = "Vellora VL2600 MFP|" + Driver + "|USB001", second = "Vellora VL2600 MFP (Copy 1)|" + Driver + "|USB001";
-			try
-			{
-				// The list is built while two printers share USB001. The first printer is then
-				// removed, so the refresh finds only the copy.
-				File.WriteAllText(table, rows.Replace(first, first + "\n" + second));
-				DeviceEnumList list = new DeviceEnumList();
-				File.WriteAllText(table, rows.Replace(first, second));
-
-				Assert.True(list.RefreshDeviceList());
-				Assert.Equal("Vellora VL2600 MFP (Copy 1)", list["USB001"].deviceInfo.PrinterName);
-			}
-			finally
-			{
-				File.WriteAllText(table, rows);
-			}
+			// The list is built while two printers share USB001. The first printer is then
+			// removed, so the refresh finds only the copy.
+			File.WriteAllText(PrinterTable, _printerRows.Replace(first, first + "\n" + second));
+			DeviceEnumList list = new DeviceEnumList();
+			File.WriteAllText(PrinterTable, _printerRows.Replace(first, second));
+
+			Assert.True(list.RefreshDeviceList());
+			Assert.Equal("Vellora VL2600 MFP (Copy 1)", list["USB001"].deviceInfo.PrinterName);
+		}
+
+		[Fact]
+		public void APrinterOnAnotherPortComesAndGoesWithARefresh()
+		{
+			DeviceEnumList list = new DeviceEnumList();
+			Assert.Null(list["USB002"]);
+
+			AddPrinter("Second printer", Driver, "USB002");
+			Assert.True(list.RefreshDeviceList());
+			Assert.Equal("Second printer", list["USB002"].deviceInfo.PrinterName);
+			Assert.Equal(Driver, list["USB002"].DriverName);
+			Assert.Equal(Driver, list["USB001"].DriverName);
+
+			// With the original rows back, the second printer is uninstalled again.
+			File.WriteAllText(PrinterTable, _printerRows);
+			Assert.True(list.RefreshDeviceList());
+			Assert.Null(list["USB002"]);
+			Assert.Equal(Driver, list["USB001"].DriverName);
 		}
 
 		[Fact]
